The engine tests check the error path only on a fresh engine, and never look at what happens to the same engine afterwards. A failed call that left state behind, such as a half-open reader or a stale error flag, would go unnoticed. I want coverage showing that the engine still reads both test pages after a failed call. The successful call must raise no further error events.

The error test builds a `TesseractEngine` and subscribes to `OcrEvent`. It then makes two failing `RecognizeImage` calls, one with an empty list and one with an item whose image does not exist. It checks that each call gives an error result and that the error events add up to two. The test ends there. The success tests each use their own fresh engine and never subscribe to `OcrEvent`. So no test combines the two paths. Nothing checks that an engine which has just reported "Brak plików" can still do real work. Nothing checks that a successful call stays silent on the error channel.

This is worth testing because an OCR engine like this probably keeps per-call state: a result object, a page counter, perhaps a native handle. A failure part way through could leave any of these behind. Callers such as `PdfConverter` hold one engine for their whole life, so reusing an engine after a failure is the normal case, not a corner case.

I see two ways to close the gap. I could append a successful call to the end of the existing error test. That would mix two concerns and make the existing event counts harder to read, so I choose a separate fact. It follows the same steps as the other tests:
- subscribe to `OcrEvent` and fail once with an empty list;
- run a `PdfConverter` over the test PDF with `Languages.POLSKI`, `Init` and `DoConvert`;
- pass `InvoiceItems` back to the same engine.

`AssertBothPages` already pins the page split, the line ids and the "PLN" then "Strona" join. So the successful result after the failure is held to the same `AssertBothPages` checks as `RecognizeImage_ReadsAllEnhancedPages`.

The count of error events needs care. After the empty-list call, the existing test has shown that exactly one error event is raised, so the count is 1. `DoConvert` is handed the same engine through the converter and probably drives it during conversion too. Any events it raises go into the same list. On this PDF that run should succeed, so asserting that the error count is still exactly 1 at the end covers both calls. It would catch a later call that wrongly repeats the earlier failure. I count only `IsError` events, because the engine may raise progress events on success, and the existing test does the same. I also keep the first check on `empty.Error` equal to "Brak plików". That way the test proves the failure it set up really happened before the recovery is measured.

As an example, with the present file a fresh engine given an empty list gives `IsError` true and one error event, and nothing more is known. With the new test, that same engine then reads the two-page PDF at 150. It gives lines on pages 1, 1, 1, 2, 2, a text containing "Faktura" and "Termin", and the event list still holds one error event. The header comment at the top of the file describes which paths are covered. I extend it by one sentence so it says the engine must stay usable after a failing call. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Tests TesseractEngine on the test PDF, rendered at 150. Pages are read from DoConvert's images
  * or from the cleaned images, and single files and System.Drawing images are read through
  * GetTextResult. Errors must appear both in the result and as error OcrEvents, one per failing
- * call.
+ * call. After a failing call the same engine must still read both pages and raise no more error
+ * events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,5 +120,29 @@
             // The second failing call adds one more error event, making two in all.
             Assert.Equal(2, events.Count(x => x.IsError));
         }
+
+        [Fact]
+        public void RecognizeImage_AfterError_StillReadsAllPages()
+        {
+            var engine = new TesseractEngine();
+            var events = new List<OcrEvent>();
+            engine.OcrEvent += (s, e) => events.Add(e);
+
+            // The engine first fails on an empty list, as in the test above.
+            var empty = engine.RecognizeImage(new List<InvoiceItem>(), OcrParamFlag.Blok);
+            Assert.True(empty.IsError);
+            Assert.Equal("Brak plików", empty.Error);
+
+            // The same engine must then read both pages as a fresh one would.
+            using (var conv = new PdfConverter(TestPdf.Make(dir), 150, engine))
+            {
+                conv.Init(Path.Combine(dir, "tmp"), Languages.POLSKI);
+                conv.DoConvert();
+                AssertBothPages(engine.RecognizeImage(conv.PdfConvertResult.InvoiceItems, OcrParamFlag.Blok));
+            }
+
+            // The successful run adds no error event to the one from the failing call.
+            Assert.Equal(1, events.Count(x => x.IsError));
+        }
     }
 }
